Once someone starts pairing on the detected-devices screen, the list stays dimmed and locked and the spinner keeps turning even after the pairing call has ended. Only leaving the screen resets it, so a user whose pairing did not work out cannot pick another row or try again on the spot. Please add an opt-in setting, UnlockAfterPairing, which hosts can switch on so that the screen becomes usable again as soon as the pairing call ends, including when it fails with an exception. It must be off by default, and hosts that do not set it should see no difference.

PairCommand does its preparation in one direction only. It sets IsPairCommandEnabled to false, disables listView, drops its opacity to 0.5, starts activityIndicator and makes it visible, and then awaits ViewModel.PairAndConnectToSelectedItem(). That await is the last statement in the command body, so when the call returns nothing is put back. The comment above it says as much: OnDisappear is what resets the controls.

That suits a flow where a successful pairing moves the user on to another step, because the locked look covers the gap until the screen goes away. It does not suit a pairing that ends without going anywhere. The user then faces a dimmed list that ignores taps and a spinner for work that is already over, and the only way out is to leave the screen.

I don't want to unlock unconditionally. The host, GuidedConnectView, builds the screen with its parameterless constructor and calls OnDisappear on it, and it may well rely on the controls staying locked while it swaps views. If the list came alive for a moment before the swap, a stray tap could start a second attempt. So this has to be a setting on the screen, false by default, that a host switches on when it wants retries in place. A plain property is enough, since the host already holds the instance and can assign it there.

Another route would be to unlock only on failure, judged by what the pairing call returns. The command discards any result today, and whether the view model reports one is something I would have to check. Tying the setting to the end of the call avoids guessing. A host that switches it on accepts that a successful pairing also unlocks the list, and that deserves a line in the property's documentation.

The unlock has to sit in a finally block. If the pairing call throws, the user needs the list back just as much as after a quiet return. I add no catch, so the exception still leaves the command as it does now; the screen is merely usable again by then. With the setting off, the finally block does nothing to the controls.

Timing is the subtle part. OnDisappear resets the controls without waiting for a running pairing call, and nothing in it cancels that call. Suppose the user leaves, comes back to the same instance and starts a second attempt while the first is still running. When the first finally ends, a naive unlock would clear the spinner and enable the list in the middle of the second. I therefore number the attempts: each run of the command takes the next number, OnDisappear advances it too, and only a run that still holds the latest number may unlock. The same check covers two runs that overlap within one visit.

Because OnDisappear makes a running attempt stale, that attempt can no longer switch IsPairCommandEnabled back on by itself. OnDisappear does not touch that property at present; it only sets pairButton.IsEnabled to true. If I left it at that, leaving in the middle of a pairing with the setting on would keep IsPairCommandEnabled false on the next visit. So when the setting is on, OnDisappear restores the command as well. When it is off, the property keeps whatever value it has, as today.

On unlocking I set IsPairCommandEnabled to true and leave pairButton.IsEnabled alone. The button is probably bound to that property, and assigning IsEnabled directly from code could interfere with such a binding, so I keep the direct assignment only where it already is. The can-execute check reads IsPairCommandEnabled, so I also raise ChangeCanExecute at that moment, in case a control asked while the answer was false. I don't raise it on locking, because with the setting off that could newly disable a button that OnDisappear is meant to leave enabled.

The four assignments that describe the idle look stand in both the constructor and OnDisappear, and the unlock would be a third copy. I move them into one private method. The order of the assignments changes slightly in OnDisappear, with the indicator now stopping before the list is enabled, but the final values are the same. pairButton.IsEnabled stays out of that method, because the constructor does not assign it today and should not begin to.

Take a pairing call that returns normally while the user stays on the screen. Today, after it returns, listView.IsEnabled is false, listView.Opacity is 0.5, activityIndicator.IsRunning is true and IsPairCommandEnabled is false. With UnlockAfterPairing set to true on a fresh screen, the run is attempt 1, the latest number is still 1, and the values become true, 1, false and true. With the setting left at false they stay exactly as they are today.

Now take the overlapping case with the setting on. The first run holds number 1, leaving the screen moves the latest number to 2, and the second run takes 3. When the first call ends, 1 does not match 3, so the list stays at opacity 0.5 and the spinner keeps running. When the second call ends, 3 matches and the screen unlocks. The setting is read when the call ends, so switching it on during a pairing still takes effect, while switching it on after a call has ended does not unlock anything by itself.

Tests should pin down the default first: after a completed call, the controls remain locked until OnDisappear. With the setting on, they should check the four idle values and IsPairCommandEnabled after a normal return and after an exception, and that the exception still gets out. The overlapping case needs a pairing call whose completion the test controls, which probably means a substitute view model through the settable ViewModel property, if its pairing method can be overridden. A last check should leave the screen in the middle of a pairing with the setting on and confirm that IsPairCommandEnabled is true straight away.

@@ -3,7 +3,8 @@
  * DetectViewModel that the view creates and uses as its binding context. Tapping a cell records
  * the row in the view model and moves the highlight from the previously tapped cell to this one.
  * PairCommand locks the list, shows the activity indicator and awaits the view model's pairing
- * call. OnDisappear puts the controls back into their idle state and clears the view model.
+ * call. With UnlockAfterPairing set, the controls go back to idle as soon as that call ends.
+ * OnDisappear puts the controls back into their idle state and clears the view model.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,10 @@
     {
         private ICommand pairCommand;
         private bool isPairCommandEnabled;
+        private bool unlockAfterPairing;
+        // Number of the latest pairing attempt. OnDisappear advances it as well, so that an attempt
+        // from an earlier visit can be told apart from the current one.
+        private int pairingAttempt;
 
         public SPPairScreen()
         {
@@ -30,10 +35,7 @@
             InitializeComponent();
 
             BindingContext = ViewModel;
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-            listView.IsEnabled = true;
-            listView.Opacity = 1;
+            ShowIdleState();
             IsPairCommandEnabled = true;
         }
 
@@ -50,20 +52,47 @@
                 return pairCommand ?? (pairCommand = new Command(async () =>
                 {
                     // The list is dimmed to half opacity and the spinner is started before the
-                    // await; nothing in this command restores them, and OnDisappear is what resets
-                    // them.
+                    // await. They are restored when the call ends if UnlockAfterPairing is set;
+                    // otherwise OnDisappear is what resets them.
+                    int attempt = ++pairingAttempt;
                     IsPairCommandEnabled = false;
                     listView.IsEnabled = false;
                     listView.Opacity = 0.5;
                     activityIndicator.IsRunning = true;
                     activityIndicator.IsVisible = true;
-                    await ViewModel.PairAndConnectToSelectedItem();
+                    try
+                    {
+                        await ViewModel.PairAndConnectToSelectedItem();
+                    }
+                    finally
+                    {
+                        FinishPairing(attempt);
+                    }
                 },
                 () => 
                 {
                     return IsPairCommandEnabled;
                 }));
 
+            }
+        }
+
+        /// <summary>
+        /// When true, the list and the pair command become usable again as soon as the pairing call
+        /// ends, whether it succeeded, failed or threw. When false, which is the default, they stay
+        /// locked until OnDisappear.
+        /// </summary>
+        public bool UnlockAfterPairing
+        {
+            get
+            {
+                return this.unlockAfterPairing;
+            }
+
+            set
+            {
+                this.unlockAfterPairing = value;
+                OnPropertyChanged("UnlockAfterPairing");
             }
         }
 
@@ -87,11 +116,43 @@
         public void OnDisappear()
         {
             pairButton.IsEnabled = true;
+            // A pairing call that is still running belongs to a visit that is now over.
+            pairingAttempt++;
+            ShowIdleState();
+            if (UnlockAfterPairing)
+            {
+                EnablePairCommand();
+            }
+
+            this.ViewModel.Clear();
+        }
+
+        private void ShowIdleState()
+        {
+            activityIndicator.IsRunning = false;
+            activityIndicator.IsVisible = false;
             listView.IsEnabled = true;
             listView.Opacity = 1;
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-            this.ViewModel.Clear();
+        }
+
+        private void FinishPairing(int attempt)
+        {
+            // A call that outlived its visit, or was followed by a newer one, must not unlock the
+            // controls while the newer attempt is running.
+            if (!UnlockAfterPairing || attempt != pairingAttempt)
+            {
+                return;
+            }
+
+            ShowIdleState();
+            EnablePairCommand();
+        }
+
+        private void EnablePairCommand()
+        {
+            IsPairCommandEnabled = true;
+            // Controls that asked the command while it was disabled have to ask again.
+            (pairCommand as Command)?.ChangeCanExecute();
         }
 
         private void listView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
